Reward plates for VIP event tiers show nothing about quantity when the reward is a weapon. When a store item grants more than one copy of a weapon, the player sees the same plate as for a single copy. The count is only ever shown in the item group, and that group is hidden for weapons. Weapon plates should be able to show the count in the same "X 1,500" style that item plates use, but only when more than one is granted. Plates whose prefab has no place for a weapon count should keep working as they do now.

Today `Init` resolves the store item, points the icon at it and looks up the entity it grants. If that entity is a `PlayerWeaponRef`, it fills the weapon labels, power and stars. Otherwise it fills the item name and uses `ItemAmount` either for the armor damage text or for the "X " count. Only the non-weapon branch ever reads `currentStoreRef.amount`. The weapon branch never does, and the item group that holds `ItemAmount` is switched off by `ItemGroup.SetActive(!isWeapon)` whenever the reward is a weapon. A weapon reward with an amount of 3 therefore looks the same as one with an amount of 1: info, power and stars, with no hint of the count.

The fix is an optional label in the weapon group that shows the count. `WeaponInfo`, `WeaponPower` and `StarsPlate` are already optional and skipped when unassigned, so a new `WeaponAmount` field follows the same rule. Existing prefabs that never assign it keep behaving exactly as now. I add it after `StarsPlate` in the weapon-only section so the serialized fields keep their order and grouping.

The count should only appear when it carries information. Most weapon rewards are probably single copies, and "X 1" under a weapon would be noise. So the label is active only when `amount > 1`, and its game object is deactivated otherwise. Plates are probably reused across tiers and `Init` may run more than once on the same instance. Toggling the label off explicitly means a plate that showed "X 3" for one reward doesn't keep showing it after being re-initialised with a single weapon. The same reasoning is already written on the icon scale line, which sets rather than multiplies. Deactivating through `gameObject` assumes `LabelLocalization` is a Unity component, which it almost certainly is, since it sits in inspector fields next to `ItemStarsPlate`.

The formatting must match the item plates, which build "X " plus the amount with `ToString("n0")`. I don't want a second copy of that expression in the weapon path that can drift. So the formatting moves into one private static helper that both paths call, and the comment describing the "X 1,500" shape moves with it, where it stays true.

At this point `Init` holds one long if/else, and adding a fourth weapon sub-block makes the weapon half longer still. The two halves share nothing except the store ref. I split them into `FillWeapon(storeRef, weapon)` and `FillItem(storeRef, item)`. `Init` keeps only what is common: resolving refs, the icon and its scale, choosing the layout and toggling the two groups. The group toggling stays in `Init` after the call, in the same order as today, so the outcome for each group is unchanged. The weapon type is still decided only by the `item as PlayerWeaponRef` cast, so the existing layout comment stays correct.

I considered a smaller alternative: keep the item group visible for stacked weapons and reuse `ItemAmount`. The groups are laid out as mutually exclusive and toggled as a pair, so showing both would overlap or crowd the layout. It would also pull `ItemName` into view with a store lid that duplicates `WeaponInfo`. A dedicated label inside the weapon group keeps the layouts separate and lets a designer place the count where it fits the weapon layout.

The non-weapon path is moved as it stands. The item name is still optional behind the `ItemName != null` check. Armor still writes `Strings.GetParticularStringFormat("Cyan", "LID_ARMOR_DAMAGE", armor.damage_reduction * 100)` into `ItemAmount`, with its percentage comment. Every other item still gets the formatted count. `ItemAmount` is still written without a null check, as today, because the header comment lists only the weapon labels and `ItemName` as optional. A test already reads the armor text from `ItemAmount` and expects "-10% damage", and that path produces the same string as before.

Two examples. A weapon reward with `amount` 3 currently shows info, power and stars, with the weapon group active and the item group inactive. Afterwards, on a prefab with `WeaponAmount` assigned, it also shows "X 3" in the weapon group, and on a prefab without it, nothing changes. A consumable with `amount` 1500 currently gets "X 1,500" in `ItemAmount`, with separators depending on the current culture as before. Afterwards it gets the identical string, now built by the shared helper.

Edge cases: an amount of exactly 1 hides the weapon count, because the check is strictly greater than one. An amount of 0 or less is also hidden, which is reasonable since such a reward would be a data error rather than something to display. Armor never reaches the weapon path, so its use of the amount slot for damage reduction is untouched. The caller in the rewards list only calls `GetComponent<VIPEventRewardPartPlate>()` and `Init(id)`, so the public surface it relies on stays as it is. The new methods are private and the new field is additive.

A test should pin down four things. A stacked weapon reward with `WeaponAmount` assigned shows "X n" and the label is active. A single weapon reward leaves the label inactive. Re-initialising a plate from a stacked weapon to a single one turns the label back off. The existing armor assertion still sees "-10% damage". It is also worth checking that a plate with `WeaponAmount` left unassigned goes through the weapon path without error.

The header comment describes the weapon group contents and lists the optional fields. I extend it to mention the count for stacked weapons and that it is optional, so the summary keeps matching what `Init` does.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward slot from a store-item id. It resolves the store item and the entity it points
  * to, sets the icon scaled by ItemScale, and then fills either the weapon group (info, power,
- * stars) or the item group (name and amount), toggling the two groups to match. Weapon labels and
- * ItemName are optional and are skipped when unassigned.
+ * stars, and a count when more than one weapon is granted) or the item group (name and amount),
+ * toggling the two groups to match. Weapon labels, including WeaponAmount, and ItemName are
+ * optional and are skipped when unassigned.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -20,6 +21,7 @@
 		public LabelLocalization WeaponPower;
 		public LabelLocalization WeaponInfo;
 		public ItemStarsPlate StarsPlate;
+		public LabelLocalization WeaponAmount;
 
 		//non-weapon items only
 		public GameObject ItemGroup;
@@ -45,54 +47,79 @@
 
 			if (isWeapon)
 			{
-				// weapon
-
-				if (WeaponInfo != null)
-				{
-					string lidInfoFormat = "LID_WEAPON_INFO";
-					string weaponName = Strings.GetString(weapon.lid);
-					string weaponType = Strings.GetString(Env.play.GetWeaponTypeLid(weapon.type));
-
-					WeaponInfo.nonLocalizedText = Strings.GetStringFormat(lidInfoFormat, weaponName, weaponType);
-				}
-
-				if (WeaponPower != null)
-				{
-					int power = Env.play.GetShownPower(weapon);
-					string lidPowerFormat = "LID_WEAPON_POWER_DIGIT";
-
-					WeaponPower.nonLocalizedText = Strings.GetStringFormat(lidPowerFormat, power);
-				}
-
-				if (StarsPlate != null)
-				{
-					StarsPlate.SetCount(weapon);
-				}
+				FillWeapon(currentStoreRef, weapon);
 			}
 			else
 			{
-				if (ItemName != null)
-				{
-					string itemName = Strings.GetString(currentStoreRef.Get_lid());
-					ItemName.nonLocalizedText = itemName;
-				}
-
-				ArmorRef armor = item as ArmorRef;
-				if (armor != null)
-				{
-					// For armor, the amount slot shows damage reduction as a percentage (0.3
-					// becomes 30) instead of a count.
-					ItemAmount.nonLocalizedText = Strings.GetParticularStringFormat("Cyan", "LID_ARMOR_DAMAGE", armor.damage_reduction * 100);
-				}
-				else
-				{
-					// Counts are shown as "X " followed by the number with group separators, for
-					// example "X 1,500".
-					ItemAmount.nonLocalizedText = "X " + currentStoreRef.amount.ToString("n0");
-				}
+				FillItem(currentStoreRef, item);
 			}
 			WeaponGroup.SetActive(isWeapon);
 			ItemGroup.SetActive(!isWeapon);
 		}
+
+		private void FillWeapon(StoreItemRef storeRef, PlayerWeaponRef weapon)
+		{
+			if (WeaponInfo != null)
+			{
+				string lidInfoFormat = "LID_WEAPON_INFO";
+				string weaponName = Strings.GetString(weapon.lid);
+				string weaponType = Strings.GetString(Env.play.GetWeaponTypeLid(weapon.type));
+
+				WeaponInfo.nonLocalizedText = Strings.GetStringFormat(lidInfoFormat, weaponName, weaponType);
+			}
+
+			if (WeaponPower != null)
+			{
+				int power = Env.play.GetShownPower(weapon);
+				string lidPowerFormat = "LID_WEAPON_POWER_DIGIT";
+
+				WeaponPower.nonLocalizedText = Strings.GetStringFormat(lidPowerFormat, power);
+			}
+
+			if (StarsPlate != null)
+			{
+				StarsPlate.SetCount(weapon);
+			}
+
+			if (WeaponAmount != null)
+			{
+				// A single weapon needs no count, so the label is only shown for stacks. It is
+				// switched off explicitly so a reused plate does not keep an old count.
+				bool isStack = storeRef.amount > 1;
+				WeaponAmount.gameObject.SetActive(isStack);
+				if (isStack)
+				{
+					WeaponAmount.nonLocalizedText = FormatAmount(storeRef);
+				}
+			}
+		}
+
+		private void FillItem(StoreItemRef storeRef, EntityRef item)
+		{
+			if (ItemName != null)
+			{
+				string itemName = Strings.GetString(storeRef.Get_lid());
+				ItemName.nonLocalizedText = itemName;
+			}
+
+			ArmorRef armor = item as ArmorRef;
+			if (armor != null)
+			{
+				// For armor, the amount slot shows damage reduction as a percentage (0.3
+				// becomes 30) instead of a count.
+				ItemAmount.nonLocalizedText = Strings.GetParticularStringFormat("Cyan", "LID_ARMOR_DAMAGE", armor.damage_reduction * 100);
+			}
+			else
+			{
+				ItemAmount.nonLocalizedText = FormatAmount(storeRef);
+			}
+		}
+
+		// Counts are shown as "X " followed by the number with group separators, for
+		// example "X 1,500". Weapon and item plates share this so the two stay alike.
+		private static string FormatAmount(StoreItemRef storeRef)
+		{
+			return "X " + storeRef.amount.ToString("n0");
+		}
 	}
 }
